A feature toggle whose key has no value in a platform's metadata should simply be off. Today the first read of that toggle throws a NullReferenceException instead, so a build that leaves out one toggle entry can crash on whichever screen asks for it.

Please make a missing toggle read as disabled, for all eight toggles. Only the exact value "enable" may turn a feature on, as now. Reading a toggle before Init has run should also give off rather than throw. The interface and the metadata keys must stay as they are.

The eight toggle getters, from GoJobsEnabled to DigitalOnboardingEnabled, all have the same shape: they take a cached string and call Equals on it with FeatureToggleEnabled as the argument. The string comes straight from GetCustomPropertyAsString during Init, with nothing in between. The cached value is therefore the receiver of the call, and if the lookup gives null, the getter throws. The comment above the getters even states this as a precondition: the key must have produced a non-null value before they are read.

That precondition is the real fault. A toggle answers a yes or no question, and the natural answer for an entry nobody configured is no. Instead, one absent entry turns a harmless omission into a crash, and it happens far from its cause. Init finishes normally, because storing null in a string field is fine, and the exception only appears later, when some code first asks about that feature. A newly introduced toggle is the likeliest case, since each platform supplies its own metadata and one of them can easily lag behind.

Take the job rating toggle. If its key yields "enable", featureToggleJobRating holds that string, JobRatingEnabled compares it and returns true. If the key yields null, the field holds null and JobRatingEnabled throws a NullReferenceException. With the new code Init passes the looked-up value through IsToggleOn, which calls Equals on the constant. "enable" still gives true, while null gives false, because comparing a non-null string with null is simply false. The getter then just returns the stored flag.

Values that are present but wrong do not change meaning. "Enable" gives false under the present comparison, since string Equals is ordinal and case-sensitive, and it gives false under the new one for the same reason. Swapping receiver and argument makes no difference for two non-null strings. An empty string is also off both before and after. I do not want to loosen the match here, for example by trimming or ignoring case, because that could switch on a feature in a build where it is off today.

The smallest repair would be to turn the comparison round inside each of the eight getters. That works, but it keeps the rule written out eight times, and the next toggle copied from a neighbour could just as easily get it the wrong way round again. Using the null-conditional operator is worse: it gives a nullable bool, so every getter would need a further fallback. Replacing null with some filler string in Init would also work, but it puts an invented value in a field that is supposed to hold what the metadata says.

I prefer to settle the answer when the metadata is read. The toggle fields become bool, Init stores the outcome of IsToggleOn for each key, and the getters hand the flag back. The rule for what counts as on then lives in one small method, and the state the class keeps is the state its callers ask for. IsToggleOn takes the value rather than the key, so the lookups themselves stay in Init, written the same way as the string lookups next to them, one per key and in the same order.

There is one further effect that a caller could notice. Before Init has run, the string fields are null, so reading a toggle at that point throws today. A bool field starts as false, so the same read will report the feature as off. I accept that, since turning the comparison round would have the same result, and off is the safe answer for a feature whose configuration has not been loaded. It does mean that a premature read no longer announces itself, so the comment on the getters should say plainly what such a read returns.

Calling Init a second time keeps working as expected. Each toggle field is assigned unconditionally, so a toggle that was on and whose key then yields nothing becomes off, with no stale flag left behind. Under the present code the second Init would store null in that case and the next read would throw.

Three comments become untrue and need to follow the code. The file header says that toggles are kept as raw strings and compared on each read. The summary over the cached fields says that every value stays null until Init has run, which no longer fits the flags. The summary over the getters describes the old Equals call and its precondition. The public property names and types stay the same, so callers should compile unchanged. One thing still to check is that the platform subclasses return null for an absent key, as they probably do; if one of them throws instead, Init itself would fail, and this change does not address that.

A test can use a small subclass that answers lookups from a dictionary and returns null for anything absent. It should pin down that, after Init, each of the eight toggles is true for "enable", false for "Enable" and false for a missing key, with no exception. It is worth setting one key at a time and asserting that only the matching property turns true, because eight near-identical assignments invite a crossed pair. Two more cases complete it: reading toggles before Init gives false, and a second Init with the key removed turns a toggle off.

@@ -3,8 +3,8 @@
  * members. Init reads every key through the abstract GetCustomPropertyAsString, which each
  * platform subclass implements, and caches each value in a field. Every getter only returns those
  * cached fields, so Init must run before any of them is read. The opco value is read first because
- * the app type is derived from it. Feature toggles are kept as raw strings and turned into
- * booleans on each read by comparing them with the "enable" constant.
+ * the app type is derived from it. Feature toggles are turned into booleans once, in Init, by
+ * comparing them with the "enable" constant; a toggle missing from the metadata is off.
  */
 namespace MeltaVo.Core.Code.Common.Services.Environment
 {
@@ -62,7 +62,8 @@
         private const string DigitalOnboardingTermsKey = "DigitalOnboardingTerms";
 
         /// <summary>
-        /// Cached metadata values. Each is written only by Init and stays null until Init has run.
+        /// Cached metadata values. Each is written only by Init. Until Init has run, the strings are
+        /// null and the feature toggles are off.
         /// </summary>
         private string environmentName;
         //ApiBaseUrl
@@ -73,14 +74,14 @@
         private string gcmTrackingID;
         private string hockeyAppID;
         private string storeURL;
-        private string featureToggleGoJobs;
-        private string featureToggleGoJobsRegistration;
-        private string featureToggleNotificationSettings;
-        private string featureToggleJobRating;
-        private string featureToggleNewAccount;
-        private string featureToggleGuest;
-        private string featureToggleVacancies;
-        private string featureToggleDigitalOnboarding;
+        private bool featureToggleGoJobs;
+        private bool featureToggleGoJobsRegistration;
+        private bool featureToggleNotificationSettings;
+        private bool featureToggleJobRating;
+        private bool featureToggleNewAccount;
+        private bool featureToggleGuest;
+        private bool featureToggleVacancies;
+        private bool featureToggleDigitalOnboarding;
         private string goVideoURL;
         private string goVideoYoutubeURL;
         private string generalTermsUrl;
@@ -126,14 +127,14 @@
             gcmTrackingID = GetCustomPropertyAsString(GcmTrackingIDMetadataKey);
             hockeyAppID = GetCustomPropertyAsString(HockeyAppIDMetadataKey);
             storeURL = GetCustomPropertyAsString(StoreURLMetadataKey);
-            featureToggleGoJobs = GetCustomPropertyAsString(FeatureToggleGoJobsMetadataKey);
-            featureToggleGoJobsRegistration = GetCustomPropertyAsString(FeatureToggleGoJobsRegistrationMetadataKey);
-            featureToggleNotificationSettings = GetCustomPropertyAsString(FeatureToggleNotificationSettingsMetadataKey);
-            featureToggleJobRating = GetCustomPropertyAsString(FeatureToggleJobRatingMetadataKey);
-            featureToggleNewAccount = GetCustomPropertyAsString(FeatureToggleNewAccountMetadataKey);
-            featureToggleGuest = GetCustomPropertyAsString(FeatureToggleGuestMetadataKey);
-            featureToggleVacancies = GetCustomPropertyAsString(FeatureToggleVacanciesMetadataKey);
-            featureToggleDigitalOnboarding = GetCustomPropertyAsString(FeatureToggleDigitalOnboardingMetadataKey);
+            featureToggleGoJobs = IsToggleOn(GetCustomPropertyAsString(FeatureToggleGoJobsMetadataKey));
+            featureToggleGoJobsRegistration = IsToggleOn(GetCustomPropertyAsString(FeatureToggleGoJobsRegistrationMetadataKey));
+            featureToggleNotificationSettings = IsToggleOn(GetCustomPropertyAsString(FeatureToggleNotificationSettingsMetadataKey));
+            featureToggleJobRating = IsToggleOn(GetCustomPropertyAsString(FeatureToggleJobRatingMetadataKey));
+            featureToggleNewAccount = IsToggleOn(GetCustomPropertyAsString(FeatureToggleNewAccountMetadataKey));
+            featureToggleGuest = IsToggleOn(GetCustomPropertyAsString(FeatureToggleGuestMetadataKey));
+            featureToggleVacancies = IsToggleOn(GetCustomPropertyAsString(FeatureToggleVacanciesMetadataKey));
+            featureToggleDigitalOnboarding = IsToggleOn(GetCustomPropertyAsString(FeatureToggleDigitalOnboardingMetadataKey));
             goVideoURL = GetCustomPropertyAsString(GoVideoURL);
             goVideoYoutubeURL = GetCustomPropertyAsString(GoVideoYoutubeURL);
             generalTermsUrl = GetCustomPropertyAsString(GeneralTerms);
@@ -175,25 +176,33 @@
         public string StoreURL => storeURL;
 
         /// <summary>
-        /// Each toggle getter calls Equals on the cached string. That string is the receiver, so
-        /// Init must have run and the key must have produced a non-null value before these getters
-        /// are read.
-        /// </summary>
-        public bool GoJobsEnabled => featureToggleGoJobs.Equals(FeatureToggleEnabled);
-
-        public bool GoJobsRegistrationEnabled => featureToggleGoJobsRegistration.Equals(FeatureToggleEnabled);
-
-        public bool NotificationSettingsEnabled => featureToggleNotificationSettings.Equals(FeatureToggleEnabled);
-
-        public bool JobRatingEnabled => featureToggleJobRating.Equals(FeatureToggleEnabled);
-
-        public bool NewAccountEnabled => featureToggleNewAccount.Equals(FeatureToggleEnabled);
-
-        public bool GuestModeEnabled=> featureToggleGuest.Equals(FeatureToggleEnabled);
-
-        public bool VacanciesEnabled => featureToggleVacancies.Equals(FeatureToggleEnabled);
-
-        public bool DigitalOnboardingEnabled => featureToggleDigitalOnboarding.Equals(FeatureToggleEnabled);
+        /// Each toggle getter returns the flag that Init worked out. A toggle whose key has no value
+        /// in the metadata gives false, and so does any toggle that is read before Init has run.
+        /// </summary>
+        public bool GoJobsEnabled => featureToggleGoJobs;
+
+        public bool GoJobsRegistrationEnabled => featureToggleGoJobsRegistration;
+
+        public bool NotificationSettingsEnabled => featureToggleNotificationSettings;
+
+        public bool JobRatingEnabled => featureToggleJobRating;
+
+        public bool NewAccountEnabled => featureToggleNewAccount;
+
+        public bool GuestModeEnabled => featureToggleGuest;
+
+        public bool VacanciesEnabled => featureToggleVacancies;
+
+        public bool DigitalOnboardingEnabled => featureToggleDigitalOnboarding;
+
+        /// <summary>
+        /// Decides whether a raw metadata value switches a feature on. The constant is the receiver
+        /// of Equals, so a missing (null) value counts as off instead of throwing.
+        /// </summary>
+        private static bool IsToggleOn(string toggleValue)
+        {
+            return FeatureToggleEnabled.Equals(toggleValue);
+        }
 
         public string GoVideoUrl => goVideoURL;
 
